Each interface GUID in the browser COM declarations is typed out more than once as a literal. The IServiceProvider GUID appears on two interfaces. The IProfferService GUID appears twice as a field and once more on its interface. The security manager GUID appears on its interface and again in the field that the service provider compares against. If one copy is mistyped or edited alone, the declarations drift apart and the security-manager hookup stops matching, with no compile error. Each GUID should be written once and shared everywhere it is needed, without changing any public field or value.

Right now every GUID in `Com` is a string literal repeated wherever it is needed. "6d5140c1-7436-11ce-8034-00aa006009fa" appears in two `Guid` attributes, one on `IServiceProvider` and one on `IServiceProviderForIInternetSecurityManager`. "cb728b20-f786-11ce-92ad-00aa00a74cd0" appears three times: in `SID_SProfferService`, in `IID_IProfferService`, and in the attribute on `IProfferServiceForIInternetSecurityManager`. "79eac9ee-baf9-11ce-8c82-00aa004ba90b" appears in `IID_IInternetSecurityManager` and in the attribute on `IInternetSecurityManager`. The comments even point this out ("The SID and the IID here are the same GUID", "Uses the same IID as IServiceProvider above"), but the code does not enforce it. Those copies are equal only because someone typed them the same way.

This matters because the copies have to agree at runtime. The service provider checks `guidService == Com.IID_IInternetSecurityManager` and returns `Com.S_OK` when they match. If the field and the interface attribute ever differ, the marshaller uses one GUID and the comparison uses another. Nothing fails at compile time, and the custom security manager is silently never handed out. The two security GUIDs are an especially easy trap. The site interface uses "79eac9ed-…" and the manager uses "79eac9ee-…", which differ in one character, so copying the wrong line gives a valid-looking GUID for the wrong interface.

My plan is to add one private `const string` per distinct GUID near the top of the class: `ServiceProviderGuid`, `ProfferServiceGuid`, `InternetSecurityMgrSiteGuid` and `InternetSecurityManagerGuid`. Every `Guid(...)` attribute and every `new Guid(...)` field initializer then refers to those constants. Attribute arguments must be compile-time constants, and a `const string` qualifies, so one value can feed both the attribute and the field. The constants can be private because the nested interfaces sit inside `Com` and can reach its private members from their attribute arguments. Keeping them private also means no new names show up for other files.

Another option is to initialize the fields from `typeof(IInternetSecurityManager).GUID` and so on. I prefer not to. `SID_SProfferService` is a service identifier, not the identity of an interface type, even though its value happens to equal the IProfferService IID. Tying it to a type's GUID would hide that distinction. That approach also does nothing for the two `IServiceProvider` declarations, which only share a value through their attributes. The constant approach handles attributes and fields the same way and keeps the values easy to read in one place.

The public surface stays exactly the same. `S_OK`, `SID_SProfferService`, `IID_IProfferService` and `IID_IInternetSecurityManager` keep their names, types and values. They also stay writable static fields rather than readonly, because callers pass them as `ref Guid` to `QueryService`, and the summary explaining that stays. Each interface keeps its name and its method order. For example, `new Guid(ProfferServiceGuid)` produces the same `Guid` as `new Guid("cb728b20-f786-11ce-92ad-00aa00a74cd0")`. So `SID_SProfferService == IID_IProfferService` is true today and stays true, except that now it follows from the code rather than from careful typing. Likewise, `typeof(Com.IInternetSecurityManager).GUID` and `Com.IID_IInternetSecurityManager` are both 79eac9ee-baf9-11ce-8c82-00aa004ba90b before and after.

`IInternetSecurityMgrSite` currently has only one copy of its GUID. I still give it a constant, so that all four GUIDs sit side by side and the near-identical site and manager values can be compared at a glance. This is the pair most likely to be confused, so seeing them together is the most useful part of the listing.

Two comments need updating because they describe the duplication. The field summary should say that both proffer fields come from the same constant, instead of only noting that the values match. The note on `IServiceProviderForIInternetSecurityManager` should say that it shares its IID with `IServiceProvider` through that constant. The comments about vtable order and ref passing are unaffected.

A test should check that each field equals the GUID the runtime reports for its interface: `Com.IID_IInternetSecurityManager == typeof(Com.IInternetSecurityManager).GUID` and `Com.IID_IProfferService == typeof(Com.IProfferServiceForIInternetSecurityManager).GUID`. It should also check that `typeof(Com.IServiceProvider).GUID == typeof(Com.IServiceProviderForIInternetSecurityManager).GUID` and that `SID_SProfferService` equals `IID_IProfferService`. Because `Com` is internal, such a test probably needs internals exposed to the test assembly. Together these checks cover exactly the agreements that were previously kept by hand.

@@ -18,15 +18,25 @@
 		public const int S_OK = 0;
 
 		/// <summary>
+		/// Each GUID is written once here and shared by the Guid attributes on the interfaces
+		/// below and by the Guid fields, so the two cannot drift apart. The site and manager
+		/// GUIDs differ in a single character; keep them next to each other.
+		/// </summary>
+		private const string ServiceProviderGuid = "6d5140c1-7436-11ce-8034-00aa006009fa";
+		private const string ProfferServiceGuid = "cb728b20-f786-11ce-92ad-00aa00a74cd0";
+		private const string InternetSecurityMgrSiteGuid = "79eac9ed-baf9-11ce-8c82-00aa004ba90b";
+		private const string InternetSecurityManagerGuid = "79eac9ee-baf9-11ce-8c82-00aa004ba90b";
+
+		/// <summary>
 		/// These are writable static fields so they can be passed as ref Guid; a readonly field
 		/// cannot be passed by ref outside a static constructor. The SID and the IID here are the
-		/// same GUID.
+		/// same GUID, both taken from ProfferServiceGuid.
 		/// </summary>
-		public static Guid SID_SProfferService = new Guid("cb728b20-f786-11ce-92ad-00aa00a74cd0");
-		public static Guid IID_IProfferService = new Guid("cb728b20-f786-11ce-92ad-00aa00a74cd0");
-		public static Guid IID_IInternetSecurityManager = new Guid("79eac9ee-baf9-11ce-8c82-00aa004ba90b");
+		public static Guid SID_SProfferService = new Guid(ProfferServiceGuid);
+		public static Guid IID_IProfferService = new Guid(ProfferServiceGuid);
+		public static Guid IID_IInternetSecurityManager = new Guid(InternetSecurityManagerGuid);
 
-		[ComImport, Guid("6d5140c1-7436-11ce-8034-00aa006009fa"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		[ComImport, Guid(ServiceProviderGuid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IServiceProvider
 		{
 			[PreserveSig]
@@ -34,24 +44,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same IID as IServiceProvider above, declared again with the out parameter typed
-		/// as IInternetSecurityManager so the marshaller returns that interface directly.
+		/// Uses the same IID as IServiceProvider above (both take it from ServiceProviderGuid),
+		/// declared again with the out parameter typed as IInternetSecurityManager so the
+		/// marshaller returns that interface directly.
 		/// </summary>
-		[ComImport, Guid("6d5140c1-7436-11ce-8034-00aa006009fa"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		[ComImport, Guid(ServiceProviderGuid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IServiceProviderForIInternetSecurityManager
 		{
 			[PreserveSig]
 			int QueryService(ref Guid guidService, ref Guid riid, out IInternetSecurityManager ppvObject);
 		}
 
-		[ComImport, Guid("cb728b20-f786-11ce-92ad-00aa00a74cd0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		[ComImport, Guid(ProfferServiceGuid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IProfferServiceForIInternetSecurityManager
 		{
 			[PreserveSig]
 			int ProfferService(ref Guid rguidService, IServiceProviderForIInternetSecurityManager psp, ref int pdwCookie);
 		}
 
-		[ComImport, Guid("79eac9ed-baf9-11ce-8c82-00aa004ba90b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		[ComImport, Guid(InternetSecurityMgrSiteGuid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IInternetSecurityMgrSite
 		{
 		}
@@ -60,7 +71,7 @@
 		/// COM calls go through the vtable, so these methods must stay in exactly this order;
 		/// reordering or removing one sends calls to the wrong slot.
 		/// </summary>
-		[ComImport, Guid("79eac9ee-baf9-11ce-8c82-00aa004ba90b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		[ComImport, Guid(InternetSecurityManagerGuid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IInternetSecurityManager
 		{
 			[PreserveSig]
